Every description of VwLeistung carries the ANMERKUNG column, a text blob with no length limit. A caller that only shows or edits a list of services has to fetch that remark for each row, and it has no way to ask for less. Let callers choose a VwLeistung description without ANMERKUNG, in the hand-written SQL form, the column metadata and the generator-based forms, with or without a database version. Saving through the hand-written statements of such a description must leave stored remarks untouched. Callers that make no choice must get exactly what they get today.

The hand-written description of VW_LEISTUNG reads with SELECT * and writes with an INSERT and an UPDATE that both name ANMERKUNG. The column metadata gives that same column the type blob sub_type 1 and the size int.MaxValue, which the comment there singles out as the only entry without a real column length. So the one column whose size is unbounded is also one that nobody can decline. Neither method takes an argument, so the choice cannot even be expressed.

That matters because a blob is not read like a short varchar. A list over many rows pays for every remark, whether or not the remark is shown. The other entries around it are small: VERBERGEN is a single char, and the textual parameter next to it, @Zusatzinfo, has size 12. Leaving out ANMERKUNG is therefore the one omission with a clear benefit, and I see no reason to build a general column picker around it.

The simplest idea is to narrow only the SELECT, and that would be wrong. If the row no longer carries the remark while the UPDATE still says ANMERKUNG=@Anmerkung, a save binds a parameter with nothing behind it. Depending on how the data layer fills it, that either fails or overwrites the stored text with null. The option has to cover reading and writing together: SELECT, INSERT columns, VALUES, the SET list and the parameter collection all have to agree.

I express the choice as a bool argument called includeAnmerkung on overloads of the existing names. The file already separates its variants by overload, for example with and without a DbInfo, so this fits. I prefer real overloads to an optional parameter on the present methods, because the argument-free signatures then stay exactly as they are for code that is already compiled against them or uses them as method groups. The argument-free versions simply pass true.

For the SQL text I keep one copy of each statement and join in a small fragment where ANMERKUNG stands. A second, fully written description for the narrow case would match the hand-written style, but it would double the places to touch whenever a column is added. Three fragments are needed because the column appears in three shapes: as a plain name in the INSERT, as @Anmerkung in VALUES, and as an assignment in the SET list. Each fragment carries its own trailing comma and space, so an empty one leaves no stray separator behind.

With true, the end of the SET list comes out as ZUSATZINFO=@Zusatzinfo, ANMERKUNG=@Anmerkung, VERBERGEN=@Verbergen, which is character for character what stands there now. With false, it comes out as ZUSATZINFO=@Zusatzinfo, VERBERGEN=@Verbergen, so an UPDATE never mentions the remark and the stored value survives. The INSERT goes from 48 columns and 48 placeholders to 47 of each, and a new row simply gets whatever the database gives an unnamed column.

The SELECT needs more care, since SQL has no way to say everything but one column. With true, the select part is still the star, with the same two spaces before it and the same space and line break after it. With false, I have to spell the columns out. That list is longer than the INSERT list, because SORTFANG and SORTFEUER are read but not inserted. Forgetting those two would quietly take columns away from a caller who only asked to lose the remark, so they belong in the list, giving 49 names.

The statement keeps its overall form in both cases: a select list followed by FROM VW_LEISTUNG and nothing after it. If the data layer appends conditions to the text, as it probably does for the UPDATE ending in WHERE, that continues to work for the narrow variant. This is also why I do not wrap the table in a subquery or attach any condition of my own.

The parameters are filled by a collection initializer, and an initializer cannot skip an element on a condition. I end it at @Zusatzinfo and add the remaining ones straight afterwards: @Anmerkung only when it is wanted, then @Verbergen always. That preserves today's order for the full description. ParameterCreated has to move as well, because today it is assigned after the whole collection is filled, and the name suggests that the data layer reads it as a sign that the collection is complete. Setting it last keeps that meaning.

In the metadata method the change is smaller: the Add for ANMERKUNG becomes conditional, and everything around it keeps its position. With true, the entry sits between ZUSATZINFO and VERBERGEN as it does now. With false, VERBERGEN follows ZUSATZINFO directly. The PDF table factory and the sibling part of this class use the argument-free call as their SqlGenerator, and they keep receiving the full list.

Offering the choice only on the DsTable would leave each caller to assemble its own description around it. I therefore add the generator-based counterparts next to the metadata: one without a version, one that converts the column list for a DbInfo, and one that converts the whole description, in the same way the VwMandanten and VwObjekt methods do it. The sibling part already holds a GetTableVwLeistungFix that takes only a DbInfo, and a second argument keeps the new signatures apart from it. How the generator turns its properties into SQL lies outside this class; it probably selects and writes just the listed columns, and that should be confirmed once.

One more thing to confirm is AutoGenerateChangeSql, which stays true in every variant. Its name suggests that the data layer may derive the change statements itself, probably from the columns it has read. In that case the narrow SELECT leads to the right result by another path, and in the other case the explicit texts do. Both agree, which is a further reason not to leave the hand-written INSERT and UPDATE in their full form.

A few comments have to follow. The advice on adding a column names the INSERT list, the VALUES list, the SET list and Parameters, and it now also has to name the explicit select list, since a star no longer covers every case. The introduction speaks of argument-free Fix methods as the hand-written ones, which stops being accurate once one of them takes a bool. The remark about int.MaxValue should say that it applies when the column is listed.

A test should first pin the default: the argument-free description and the one asked for with true must have identical SELECT, INSERT and UPDATE texts and the same parameters in the same order. For false, it should check that ANMERKUNG and @Anmerkung appear in none of the texts or parameters, that SORTFANG and SORTFEUER are still selected, and that the INSERT has as many placeholders as columns. For the metadata, the two lists should differ by exactly one entry. Against a real database, the case worth having is a row with a stored remark that is loaded narrowly, changed in another column and saved, with the remark read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the descriptions the data layer uses to read and write the VwLeistung, VwMandanten and
- * VwObjekt tables. Two styles appear side by side. The argument-free ...Fix methods spell out
+ * VwObjekt tables. For VwLeistung a caller can choose whether the blob column ANMERKUNG takes
+ * part; where no choice is made, it does. Two styles appear side by side. The ...Fix methods
+ * that take no DbInfo spell out
  * SELECT, INSERT, UPDATE and DELETE text with typed parameters by hand, while the GetDsTable...
  * methods list column metadata that other methods hand over as an SqlGenerator. Methods taking a
  * DbInfo first pass that metadata, or a whole generator-based description, through
@@ -19,23 +21,49 @@
         //Return a new table-description for "VwLeistung"-Table. 
         public static TableDescription GetTableVwLeistungFix()
         {
+            // The full description: ANMERKUNG is read and written like every other column.
+            return GetTableVwLeistungFix(true);
+        }
+
+        /// <summary>
+        /// Builds the hand-written description for VW_LEISTUNG with or without the blob column
+        /// ANMERKUNG. Without it, the column is neither selected nor inserted nor updated, so
+        /// saving a row through these statements leaves the stored text as it is.
+        /// </summary>
+        /// <param name="includeAnmerkung">
+        /// true for all columns, false to leave out ANMERKUNG, for example for long lists.
+        /// </param>
+        public static TableDescription GetTableVwLeistungFix(bool includeAnmerkung)
+        {
             // The object initializer fills the description with hand-written SQL for VW_LEISTUNG.
             // INSERT and UPDATE list the columns in the same order, and each placeholder is the
             // column name with an @ prefix in mixed case, so KEHRTAG is bound from @Kehrtag.
-            // Adding a column means changing the INSERT column list, its VALUES list, the UPDATE
-            // SET list and Parameters together, plus the matching entry in GetDsTableVwLeistung.
+            // Adding a column means changing the explicit SELECT list, the INSERT column list, its
+            // VALUES list, the UPDATE SET list and Parameters together, plus the matching entry in
+            // GetDsTableVwLeistung.
             // Parameters has no new expression, so its entries are added to the collection the new
             // object already holds, which therefore must not be null.
+
+            // SQL cannot select all columns but one, so the narrow variant names every column. The
+            // list includes SORTFANG and SORTFEUER, which are read but never written.
+            string selectColumns = includeAnmerkung
+                ? @"*"
+                : @"KBID, JAHR, TARIF, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, AKTIVIERT, KEHRINFO, ROUTE, PLANMITARBEITER, ID, OBJEKT, RAUCHFANG, FEUERSTAETTE, TARIFPLAN, KUNDE, JAHRESMODUS, JAHRNEXT, JAHRESPLANKEHRUNG, KEHRUNGPLAN, PARTEIID, LFDNR, ERSCHWERNIS, BRENNSTOFF, TEXT, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, BEZEICHNUNG, SORTFANG, SORTFEUER, GELOESCHT, RECHNUNGSTEXT, EXTRA, LETZTEKEHRUNG, ABRKEHRUNG, ABREXTRA, ABRSTATUS, GRUPPE, KURZTEXT, TEXTFELD1, TEXTFELD2, TEXTFELD3, ZUSATZINFO, VERBERGEN";
+            // Each fragment brings its own separator, so an empty one leaves no stray comma.
+            string anmerkungColumn = includeAnmerkung ? @"ANMERKUNG, " : @"";
+            string anmerkungValue = includeAnmerkung ? @"@Anmerkung, " : @"";
+            string anmerkungAssignment = includeAnmerkung ? @"ANMERKUNG=@Anmerkung, " : @"";
+
             TableDescription tableDescription = new TableDescription(@"VwLeistung")
                 {
-                    SqlSelect = @"SELECT  * 
+                    SqlSelect = @"SELECT  " + selectColumns + @" 
 							FROM VW_LEISTUNG",
                     SqlInsert = @"INSERT INTO VW_LEISTUNG (
-							KBID, JAHR, TARIF, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, AKTIVIERT, KEHRINFO, ROUTE, PLANMITARBEITER, ID, OBJEKT, RAUCHFANG, FEUERSTAETTE, TARIFPLAN, KUNDE, JAHRESMODUS, JAHRNEXT, JAHRESPLANKEHRUNG, KEHRUNGPLAN, PARTEIID, LFDNR, ERSCHWERNIS, BRENNSTOFF, TEXT, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, BEZEICHNUNG, GELOESCHT, RECHNUNGSTEXT, EXTRA, LETZTEKEHRUNG, ABRKEHRUNG, ABREXTRA, ABRSTATUS, GRUPPE, KURZTEXT, TEXTFELD1, TEXTFELD2, TEXTFELD3, ZUSATZINFO, ANMERKUNG, VERBERGEN)
+							KBID, JAHR, TARIF, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, AKTIVIERT, KEHRINFO, ROUTE, PLANMITARBEITER, ID, OBJEKT, RAUCHFANG, FEUERSTAETTE, TARIFPLAN, KUNDE, JAHRESMODUS, JAHRNEXT, JAHRESPLANKEHRUNG, KEHRUNGPLAN, PARTEIID, LFDNR, ERSCHWERNIS, BRENNSTOFF, TEXT, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, BEZEICHNUNG, GELOESCHT, RECHNUNGSTEXT, EXTRA, LETZTEKEHRUNG, ABRKEHRUNG, ABREXTRA, ABRSTATUS, GRUPPE, KURZTEXT, TEXTFELD1, TEXTFELD2, TEXTFELD3, ZUSATZINFO, " + anmerkungColumn + @"VERBERGEN)
 							VALUES (
-							@Kbid, @Jahr, @Tarif, @Kehrung, @Mitarbeiter, @Plantag, @Kehrtag, @Versuche, @Aktiviert, @Kehrinfo, @Route, @Planmitarbeiter, @Id, @Objekt, @Rauchfang, @Feuerstaette, @Tarifplan, @Kunde, @Jahresmodus, @Jahrnext, @Jahresplankehrung, @Kehrungplan, @Parteiid, @Lfdnr, @Erschwernis, @Brennstoff, @Text, @Stk, @Gm, @Pauschale, @Zuschlag, @Gebzuschlag, @Bezeichnung, @Geloescht, @Rechnungstext, @Extra, @Letztekehrung, @Abrkehrung, @Abrextra, @Abrstatus, @Gruppe, @Kurztext, @Textfeld1, @Textfeld2, @Textfeld3, @Zusatzinfo, @Anmerkung, @Verbergen)",
+							@Kbid, @Jahr, @Tarif, @Kehrung, @Mitarbeiter, @Plantag, @Kehrtag, @Versuche, @Aktiviert, @Kehrinfo, @Route, @Planmitarbeiter, @Id, @Objekt, @Rauchfang, @Feuerstaette, @Tarifplan, @Kunde, @Jahresmodus, @Jahrnext, @Jahresplankehrung, @Kehrungplan, @Parteiid, @Lfdnr, @Erschwernis, @Brennstoff, @Text, @Stk, @Gm, @Pauschale, @Zuschlag, @Gebzuschlag, @Bezeichnung, @Geloescht, @Rechnungstext, @Extra, @Letztekehrung, @Abrkehrung, @Abrextra, @Abrstatus, @Gruppe, @Kurztext, @Textfeld1, @Textfeld2, @Textfeld3, @Zusatzinfo, " + anmerkungValue + @"@Verbergen)",
                     SqlUpdate = @"UPDATE VW_LEISTUNG SET
-							KBID=@Kbid, JAHR=@Jahr, TARIF=@Tarif, KEHRUNG=@Kehrung, MITARBEITER=@Mitarbeiter, PLANTAG=@Plantag, KEHRTAG=@Kehrtag, VERSUCHE=@Versuche, AKTIVIERT=@Aktiviert, KEHRINFO=@Kehrinfo, ROUTE=@Route, PLANMITARBEITER=@Planmitarbeiter, ID=@Id, OBJEKT=@Objekt, RAUCHFANG=@Rauchfang, FEUERSTAETTE=@Feuerstaette, TARIFPLAN=@Tarifplan, KUNDE=@Kunde, JAHRESMODUS=@Jahresmodus, JAHRNEXT=@Jahrnext, JAHRESPLANKEHRUNG=@Jahresplankehrung, KEHRUNGPLAN=@Kehrungplan, PARTEIID=@Parteiid, LFDNR=@Lfdnr, ERSCHWERNIS=@Erschwernis, BRENNSTOFF=@Brennstoff, TEXT=@Text, STK=@Stk, GM=@Gm, PAUSCHALE=@Pauschale, ZUSCHLAG=@Zuschlag, GEBZUSCHLAG=@Gebzuschlag, BEZEICHNUNG=@Bezeichnung, GELOESCHT=@Geloescht, RECHNUNGSTEXT=@Rechnungstext, EXTRA=@Extra, LETZTEKEHRUNG=@Letztekehrung, ABRKEHRUNG=@Abrkehrung, ABREXTRA=@Abrextra, ABRSTATUS=@Abrstatus, GRUPPE=@Gruppe, KURZTEXT=@Kurztext, TEXTFELD1=@Textfeld1, TEXTFELD2=@Textfeld2, TEXTFELD3=@Textfeld3, ZUSATZINFO=@Zusatzinfo, ANMERKUNG=@Anmerkung, VERBERGEN=@Verbergen
+							KBID=@Kbid, JAHR=@Jahr, TARIF=@Tarif, KEHRUNG=@Kehrung, MITARBEITER=@Mitarbeiter, PLANTAG=@Plantag, KEHRTAG=@Kehrtag, VERSUCHE=@Versuche, AKTIVIERT=@Aktiviert, KEHRINFO=@Kehrinfo, ROUTE=@Route, PLANMITARBEITER=@Planmitarbeiter, ID=@Id, OBJEKT=@Objekt, RAUCHFANG=@Rauchfang, FEUERSTAETTE=@Feuerstaette, TARIFPLAN=@Tarifplan, KUNDE=@Kunde, JAHRESMODUS=@Jahresmodus, JAHRNEXT=@Jahrnext, JAHRESPLANKEHRUNG=@Jahresplankehrung, KEHRUNGPLAN=@Kehrungplan, PARTEIID=@Parteiid, LFDNR=@Lfdnr, ERSCHWERNIS=@Erschwernis, BRENNSTOFF=@Brennstoff, TEXT=@Text, STK=@Stk, GM=@Gm, PAUSCHALE=@Pauschale, ZUSCHLAG=@Zuschlag, GEBZUSCHLAG=@Gebzuschlag, BEZEICHNUNG=@Bezeichnung, GELOESCHT=@Geloescht, RECHNUNGSTEXT=@Rechnungstext, EXTRA=@Extra, LETZTEKEHRUNG=@Letztekehrung, ABRKEHRUNG=@Abrkehrung, ABREXTRA=@Abrextra, ABRSTATUS=@Abrstatus, GRUPPE=@Gruppe, KURZTEXT=@Kurztext, TEXTFELD1=@Textfeld1, TEXTFELD2=@Textfeld2, TEXTFELD3=@Textfeld3, ZUSATZINFO=@Zusatzinfo, " + anmerkungAssignment + @"VERBERGEN=@Verbergen
 							WHERE ",
                     SqlDelete = @"DELETE FROM VW_LEISTUNG WHERE ",
                     AutoGenerateChangeSql = true,
@@ -88,12 +116,18 @@
                             new SqlParameterData(@"@Textfeld1", DbType.String, 10),
                             new SqlParameterData(@"@Textfeld2", DbType.String, 10),
                             new SqlParameterData(@"@Textfeld3", DbType.String, 10),
-                            new SqlParameterData(@"@Zusatzinfo", DbType.String, 12),
-                            new SqlParameterData(@"@Anmerkung", DbType.String),
-                            new SqlParameterData(@"@Verbergen", DbType.String, 1)
-                        },
-                    ParameterCreated = true
-                };
+                            new SqlParameterData(@"@Zusatzinfo", DbType.String, 12)
+                        }
+                };
+            // An initializer cannot skip an entry, so the last parameters are added here. Their
+            // order matches the column order, and ParameterCreated is set only once the
+            // collection is complete.
+            if (includeAnmerkung)
+            {
+                tableDescription.Parameters.Add(new SqlParameterData(@"@Anmerkung", DbType.String));
+            }
+            tableDescription.Parameters.Add(new SqlParameterData(@"@Verbergen", DbType.String, 1));
+            tableDescription.ParameterCreated = true;
             // The UPDATE and DELETE texts of the returned description stop right after WHERE, so
             // they cannot run as they stand: a row condition has to be appended before execution.
             // Sizes on the string parameters mirror the column lengths in GetDsTableVwLeistung.
@@ -105,6 +139,17 @@
 
         //Return a new DsTable-description for "VwLeistung"-Table. 
         public static DsTable GetDsTableVwLeistung()
+        {
+            // The full column list, including ANMERKUNG.
+            return GetDsTableVwLeistung(true);
+        }
+
+        /// <summary>
+        /// Builds the column metadata for VW_LEISTUNG with or without the blob column ANMERKUNG.
+        /// All other columns are listed in the same order either way.
+        /// </summary>
+        /// <param name="includeAnmerkung">true for all columns, false to leave out ANMERKUNG.</param>
+        public static DsTable GetDsTableVwLeistung(bool includeAnmerkung)
         {
             // Builds column metadata for VW_LEISTUNG rather than SQL text. Each RecordProperty
             // carries the column name, its SQL type, a size (4 for integer, 2 for smallint, the
@@ -214,13 +259,54 @@
             // Feld Name
             recordPropertyList.Add(new RecordProperty(@"ZUSATZINFO", @"varchar", 12, @"W$GESELLE_12", false, true, false, null));
             // Feld Name
-            recordPropertyList.Add(new RecordProperty(@"ANMERKUNG", @"blob sub_type 1", int.MaxValue, @"", false, true, false, null));
+            if (includeAnmerkung)
+            {
+                recordPropertyList.Add(new RecordProperty(@"ANMERKUNG", @"blob sub_type 1", int.MaxValue, @"", false, true, false, null));
+            }
             // Feld Name
             recordPropertyList.Add(new RecordProperty(@"VERBERGEN", @"char", 1, @"W$BOOLX", false, true, false, null));
-            // ANMERKUNG is the only entry given int.MaxValue as its size in place of a column
-            // length. SORTFANG and SORTFEUER are the only entries with size 0 and with the third
+            // ANMERKUNG, when listed, is the only entry given int.MaxValue as its size in place of
+            // a column length, which is why it is the one column a caller can leave out.
+            // SORTFANG and SORTFEUER are the only entries with size 0 and with the third
             // flag set. GetTableVwLeistungFix also lists both of them as size-0 string parameters.
             return tableDescription;
+        }
+
+        /// <summary>
+        /// Builds a generator-based description for VwLeistung whose column list is converted for
+        /// the given database version, with or without the blob column ANMERKUNG.
+        /// </summary>
+        public static TableDescription GetTableVwLeistung(DbInfo dbVersion, bool includeAnmerkung)
+        {
+            TableDescription tableDescription = new TableDescription(@"VwLeistung")
+                {
+                    SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableVwLeistung(includeAnmerkung)),
+                    AutoGenerateChangeSql = true
+                };
+            return tableDescription;
+        }
+
+        /// <summary>
+        /// Builds the same description as the overload with a DbInfo, but uses the column list
+        /// as it is, with no version conversion.
+        /// </summary>
+        public static TableDescription GetTableVwLeistung(bool includeAnmerkung)
+        {
+            TableDescription tableDescription = new TableDescription(@"VwLeistung")
+                {
+                    SqlGenerator = GetDsTableVwLeistung(includeAnmerkung),
+                    AutoGenerateChangeSql = true
+                };
+            return tableDescription;
+        }
+
+        /// <summary>
+        /// Converts the whole generator-based VwLeistung description for the given database
+        /// version, with or without the blob column ANMERKUNG.
+        /// </summary>
+        public static TableDescription GetTableVwLeistungFix(DbInfo dbVersion, bool includeAnmerkung)
+        {
+            return TableFactoryLegacy.ConvertTable(dbVersion, GetTableVwLeistung(includeAnmerkung));
         }
 
         //Return a new table-description for "VwMandanten"-Table.
